Inventory slots share a single drag copy, and any slot's drag can move or clear it, whoever created it. Starting a second drag while one is in progress strands the first copy on the canvas. The first drag to end then destroys the other one's copy, and the remaining drag fails on its next move. A slot deactivated mid-drag also leaves its copy behind.

Each drag should move and clear only its own copy, the most recent drag should be the one that shows a copy, and no copy should outlive its drag. DraggingItem must keep returning the latest copy.

The drag copy lives in the static field _draggingGameObject, which every slot reads and writes. Nothing records which slot put the object there. OnBeginDrag assigns the result of Instantiate straight into the field, OnDrag moves whatever the field holds, and OnEndDrag destroys whatever the field holds. That works as long as there is exactly one drag at a time and every begin is paired with an end from the same slot. The code never checks either assumption.

The event system does not guarantee the first one. Only the right button is filtered out, so a left-button drag and a middle-button drag can overlap, and so can two fingers on a touch screen. Each of these is a separate pointer with its own begin, drag and end events, and all of them arrive at handlers that share one field.

Take slot A dragged with the left button, pointer id -1 under the standard input module, and slot B dragged with the middle button, pointer id -3, before A is released. Under the present lines A's begin stores copy 1 and B's begin overwrites it with copy 2. Nothing in this class refers to copy 1 any more, so it stays on the canvas. Drag events from both slots then move copy 2. When A is released, OnEndDrag destroys copy 2 and sets the field to null, and B's next OnDrag dereferences null when it sets the position.

The disabled slot is a smaller version of the same fault. OnEndDrag deliberately skips the enabled check, which is right for a slot that gets disabled halfway through its own drag, because its copy still has to go. But it also means that a slot which was disabled from the start, and so never made a copy, destroys someone else's when its drag ends. The reverse happens too: if a slot is disabled at begin and enabled before the pointer is released, OnDrag passes its checks with nothing to move.

The cause in all of these is missing ownership, so that is what I want to record: the handler whose drag created the copy, and the pointer id of that drag. I need both. The handler alone cannot separate two pointers dragging the same slot, and the pointer id alone leans on ids being distinct across slots, which I would rather not depend on when comparing the handler costs nothing. OnDrag and OnEndDrag then act only when both match.

There is a choice about what a second begin should do. Refusing it while a copy exists would be simple, but DraggingItem would then keep pointing at the older copy, where today it returns the newest. I prefer that the latest drag wins: OnBeginDrag clears any existing copy first, then creates its own and takes ownership. DraggingItem keeps its meaning, and the only visible difference at that moment is that the older copy disappears instead of being stranded. Moving the copy into an instance field per slot is another option, but the static property would still need to know which one is current, so the ownership question would come back.

Going through the same example with ownership in place, A's begin records A and -1 with copy 1. B's begin destroys copy 1, then records B and -3 with copy 2. A's drag events no longer match and return early, and A's end leaves copy 2 alone. B goes on moving copy 2 and its own end destroys it, leaving the field null and no owner. With a single drag the sequence is what it is now: create, move, destroy.

Deactivation needs its own handling. Unity does not deliver events to an inactive object, so a slot that is switched off or destroyed mid-drag never gets OnEndDrag and its copy lingers. OnDisable runs in both situations, so it is the natural place to clear the copy, provided this slot is the owner. One consequence is that a slot switched off and straight back on during a drag loses its copy for the rest of that drag. I accept that, since the alternative is a copy nobody is sure to remove.

The copy can also vanish from outside, because the inventory management code destroys DraggingItem directly. In that case the owner still matches but the object is gone, so OnDrag has to test the object as well as the ownership. OnEndDrag does not need that test: Destroy tolerates an object that is already gone, and the fields should be reset regardless. Clearing therefore belongs in one small static method that begin, end and disable all use, so the copy and its owner are always reset together.

I leave the drop side alone. The drop handlers take the item from eventData.pointerDrag, not from the copy, so an older drag that has lost its copy can still be dropped as it can today. The right-button filters stay too, and since they come before any clearing, a right-button drag cannot disturb a copy in progress. The comment in OnEndDrag, which says any other button clears the shared copy, stops being true and has to be rewritten, along with the summary at the top of the file.

Tests should pin down the overlap first: begin on A, begin on B, check that only B's copy survives, end A, check that DraggingItem is still B's copy, then move and end B and check that it is null. I would also cover the same slot with two pointer ids, an end from a slot that was disabled throughout, a slot disabled mid-drag that still clears its own copy on end, deactivating the owning slot, deactivating a different slot, and a drag event after the copy has been destroyed externally. Because Destroy takes effect at the end of the frame, checks on the object itself have to wait a frame, while checks on DraggingItem do not.

@@ -2,7 +2,9 @@
  * Lets an enabled inventory slot be dragged. Beginning a drag spawns a copy of a prefab under the
  * parent canvas and initializes it with the slot's item. Dragging moves that copy to the pointer,
  * and ending the drag destroys it. The copy lives in one static field shared by all slots and is
- * exposed as DraggingItem.
+ * exposed as DraggingItem. It belongs to the slot and pointer that started the latest drag: only
+ * that drag moves or clears it, and a newer drag replaces it. Deactivating the owning slot also
+ * clears it.
  */
 using Loot;
 using Loot.Backpack;
@@ -16,6 +18,16 @@
     public class InventoryItemDragHandler : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         private static GameObject _draggingGameObject;
+
+        /// <summary>
+        /// The slot whose drag created the shared copy, or null while no drag owns one.
+        /// </summary>
+        private static InventoryItemDragHandler _draggingOwner;
+
+        /// <summary>
+        /// The pointer of the owning drag. Tells apart two pointers dragging the same slot.
+        /// </summary>
+        private static int _draggingPointerId;
 
         public static GameObject DraggingItem
         {
@@ -48,6 +60,32 @@
         {
             _inventoryItem = GetComponent<InventoryItem>();
         }
+
+        /// <summary>
+        /// An inactive slot receives no end-drag event, so a copy it still owns is cleared here.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (_draggingOwner == this) ClearDrag();
+        }
+
+        /// <summary>
+        /// True if the shared copy was created by this slot for the pointer behind the event.
+        /// </summary>
+        private bool OwnsDrag(PointerEventData eventData)
+        {
+            return _draggingOwner == this && _draggingPointerId == eventData.pointerId;
+        }
+
+        /// <summary>
+        /// Destroys the shared copy, if there is one, and forgets which drag owned it.
+        /// </summary>
+        private static void ClearDrag()
+        {
+            Destroy(_draggingGameObject);
+            _draggingGameObject = null;
+            _draggingOwner = null;
+        }
         
         #region Implementations of IBeginDragHandler
 
@@ -59,7 +97,12 @@
             // Right-button drags are ignored. The pointer's screen position is used directly as
             // the copy's starting anchored position.
             if (eventData.button == PointerEventData.InputButton.Right || !_draggable) return;
+            // Another pointer may still be dragging. The latest drag wins, so the older copy is
+            // removed instead of being left behind on the canvas.
+            ClearDrag();
             _draggingGameObject = Instantiate(_dragObject);
+            _draggingOwner = this;
+            _draggingPointerId = eventData.pointerId;
             _draggingGameObject.transform.SetParent(GetComponentInParent<Canvas>().transform, false);
             RectTransform rt = (RectTransform)_draggingGameObject.transform;
             rt.anchoredPosition = eventData.position;
@@ -75,9 +118,12 @@
             if (!_inventoryItem.ItemEnabled) return;
 
             if (eventData.button == PointerEventData.InputButton.Right || !_draggable) return;
+            // The copy may belong to a newer drag, or may already have been destroyed through
+            // DraggingItem.
+            if (_draggingGameObject == null || !OwnsDrag(eventData)) return;
             Vector2 pos;
             // Converts the screen point into the canvas's local space using the main camera, then
-            // back to world space, so the copy follows the pointer.
+            // back to world space, so the copy follows the pointer that owns it.
             RectTransformUtility.ScreenPointToLocalPointInRectangle(GetComponentInParent<Canvas>().transform as RectTransform, eventData.position, Camera.main, out pos);
             _draggingGameObject.transform.position = GetComponentInParent<Canvas>().transform.TransformPoint(pos);
 
@@ -89,11 +135,11 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            // Only the right button is checked here, not ItemEnabled, so any other button clears
-            // the shared copy, even for a disabled slot.
+            // ItemEnabled is not checked here, so a slot that was disabled mid-drag still clears
+            // its own copy. A copy owned by another drag is left alone.
             if (eventData.button == PointerEventData.InputButton.Right) return;
-            Destroy(_draggingGameObject);
-            _draggingGameObject = null;
+            if (!OwnsDrag(eventData)) return;
+            ClearDrag();
         }
 
         #endregion
